Once a game on the station has started, the player cannot change any option. The volume, draw distance and difficulty rows exist only on the back of the main menu board. The station's pause menu offers only resume, main menu and quit. Adjusting the music or effects volume means leaving the run for the main menu. The pause menu should get an options button that shows the same four rows the main menu shows, and a way back to the pause buttons. The main menu should look and behave exactly as it does now.

Today `MainMenu` builds everything for the options screen inline. That covers the options and back buttons at fixed positions on the board, and the four option rows of ten `OptionGenerator` cells each. Each row's parent is made inactive at the start. Two `RotateOnClick` scripts turn the board and swap `main_buttons` for the rows and back again. `Station` builds its pause menu as a bare `pause menu` object. It places three buttons directly under it at z 1. There is no board to turn and no rows to show.

The rows are bound to the main menu because they are written into its body and refer to its locals. `board`, `options`, `back` and `main_buttons` are all local variables of `MainMenu`. To reach them from the pause menu, the rows have to be built by something both scenes can call.

I want one static helper. It takes the board, the height of the options button on the front, and the front buttons to hide. It makes the options button at that height and z -0.1, and the back button at y -0.8 and z 0.1. Then it runs the existing row-building code unchanged and wires the two `RotateOnClick` scripts as now. Everything after the `main_buttons` line in `MainMenu` already uses only `board`, `options`, `back` and `main_buttons`. So the tail of the method can become the helper's body almost as it stands. `MainMenu` ends with a call passing its board, -0.2 and play, website and quit.

Making `main_buttons` a `params` array keeps both calls short. The helper still sees a `GameObject[]`, and `turn.set_inactive` and `turn_back.set_active` take one directly.

I considered a lighter alternative: a pause menu that only toggles the rows on and off without turning anything. It would need a second mechanism for showing and hiding. The only one this scene code uses is `RotateOnClick`'s `set_active` and `set_inactive` lists, and those come with the turn. Reusing the board-and-turn layout also means the rows sit behind the board at the same offsets in both scenes. So the pause menu gets a board of its own.

The `pause board` is a plain child of the pause menu at z 1.1. The three existing buttons move onto it at z -0.1. Relative to the pause menu that is still z 1, so resume, main menu and quit appear exactly where they are now. The only difference is that they are grandchildren rather than children of the object `PauseGame` receives. Since the pause menu is still the object handed to the camera's `PauseGame`, hiding it should still hide everything under it. That is probably how `PauseGame` uses it, though it still has to be checked.

The pause options button goes at y -0.6, below quit at -0.3, because that slot is free on the pause board. Back lands at -0.8 and z 1.2 relative to the pause menu, on the far side of the board. The rows land at y 0.6, 0.2, -0.2 and -0.6 there, as on the main menu.

To pass the buttons to the helper, the station needs them as variables named `resume`, `main_menu` and `quit`. None of these names is used elsewhere in `Station`. `UnpauseOnClick` and the `BasicActionOnClick` settings are attached exactly as before, just through the variables.

Here is the main menu after the change. The call with -0.2 builds options at (0, -0.2, -0.1) and back at (0, -0.8, 0.1), both under `board`. It builds them before the rows, in the same order as today, so the object tree and positions are identical. The cell `sfx volume 1` still stores 0 for `OptionType.sfx_vol`.

Here is the station pause menu after the change. Options sits at (0, -0.6, -0.1) on a board at z 1.1. Clicking it turns the pause board and hides resume, main menu and quit. It shows the four rows, including `music volume 1` to `music volume 10`, which set `OptionType.music_vol` from 0 to 9. Before the change, none of these objects exist in the station scene.

A few edge cases remain. `RotateOnClick` has to turn the board while the game is paused, and it probably animates with frame time, so whether it moves with the game paused should be tested. If the player unpauses by key while the rows are showing, the board probably stays turned, and the next pause opens on the rows with back available. Each row's `options_parent` is its own row object, so the main menu's and the pause menu's rows never mix; they live in different scenes anyway.

A test should load the station, find `pause menu/pause board/options` and check the following. Its `RotateOnClick` targets the pause board. Its `set_inactive` holds resume, main menu and quit. Its `set_active` holds four inactive rows of ten cells. The resume button should still sit at local z 1 from the pause menu. A second check should pin the main menu's options and back buttons to their current positions.

@@ -150,10 +150,16 @@
         Add<BasicActionOnClick>(website).target_url = "http://studio.example";
         GameObject quit = Button("quit", board, 0, -0.6f, -0.1f);
         Add<BasicActionOnClick>(quit).quit = true;
-        GameObject options = Button("options", board, 0, -0.2f, -0.1f);
+        // options and back are in neither set, so turning the board never hides them.
+        Options(board, -0.2f, play, website, quit);
+    }
+
+    // an options button at options_y on the front of a board and a back button behind it at y -0.8,
+    // with the option rows on the back; main_buttons are hidden while the rows show
+    static void Options(GameObject board, float options_y, params GameObject[] main_buttons)
+    {
+        GameObject options = Button("options", board, 0, options_y, -0.1f);
         GameObject back = Button("back", board, 0, -0.8f, 0.1f);
-        // options and back are in neither set, so turning the board never hides them.
-        GameObject[] main_buttons = { play, website, quit };
 
         // the option rows on the back of the board: ten cells each, for the values 0 to 9
         (string name, OptionType target)[] rows = { ("music volume", OptionType.music_vol), ("sfx volume", OptionType.sfx_vol),
@@ -196,11 +202,18 @@
     static void Station()
     {
         GameObject pause_menu = Make("pause menu");
-        // The pause menu's buttons sit at z 1; the pause menu object is handed to PauseGame on the
-        // camera.
-        Button("resume", pause_menu, 0, 0.3f, 1).AddComponent<UnpauseOnClick>();
-        Add<BasicActionOnClick>(Button("main menu", pause_menu, 0, 0, 1)).target_level = "main_menu";
-        Add<BasicActionOnClick>(Button("quit", pause_menu, 0, -0.3f, 1)).quit = true;
+        // The pause menu's front buttons sit at z 1 on a board at z 1.1, with back and the option
+        // rows behind it at z 1.2 as on the main menu; the pause menu object is handed to
+        // PauseGame on the camera.
+        GameObject pause_board = Plain("pause board", pause_menu, 0, 0, 1.1f);
+        GameObject resume = Button("resume", pause_board, 0, 0.3f, -0.1f);
+        resume.AddComponent<UnpauseOnClick>();
+        GameObject main_menu = Button("main menu", pause_board, 0, 0, -0.1f);
+        Add<BasicActionOnClick>(main_menu).target_level = "main_menu";
+        GameObject quit = Button("quit", pause_board, 0, -0.3f, -0.1f);
+        Add<BasicActionOnClick>(quit).quit = true;
+        // Options sits below quit and turns the pause board to the same rows as the main menu.
+        Options(pause_board, -0.6f, resume, main_menu, quit);
 
         // At y 1.1 with a 2-high box the player's base is at 0.1, which is the top of the elevator
         // (0.05 plus half of 0.1), so it starts standing on it.
